A search request whose type differs only in letter case from a listed name, such as "Interview" for "interview", keeps the wrong spelling and misses exact comparisons. Such values should read back as the listed name, while null and unrecognised types stay as they are.

SearchModel.type is an automatic property, so whatever is assigned comes back untouched. The property's comment lists five names: schedule, interview, calendar, new_order and will_enter_people. The class comment says a value must match one of them exactly and that a differently cased one is not caught. The model therefore knows the valid names but leaves every sender to get the casing right. A request carrying "Interview" probably falls through any ordinary string comparison against "interview", with nothing to point at the cause.

The assignment is the right place to settle this, because every reader then gets the same spelling without having to compare loosely itself. Turning type into an enum would give compile-time checking, but it would break code that treats it as a string. Lowercasing every value would be shorter, yet it would also rewrite names outside the list. Throwing on an unknown name would be a new failure for callers that work today. So I match against the listed names ignoring case, store the listed spelling on a hit, and store the value as given otherwise.

With the present property, "Interview" reads back as "Interview" and "New_Order" as "New_Order". With the new setter they read back as "interview" and "new_order". A correct "schedule" is still "schedule", and the misspelled "interviews" remains "interviews". Null needs care: the job description form creates requests with only a keyword, so type is never assigned and must still read as null. An explicit null also matches no name and is stored as null. I use an ordinal comparison so that the result does not depend on the machine's culture, which matters for names containing the letter i.

The property keeps its name, its type and its public getter and setter. The class comment becomes false about casing, so it has to say that case is forgiven while misspellings still are not. Surrounding spaces are not trimmed, so " interview" stays unrecognised. Tests should pin down each listed name in mixed case, an already correct name, an unknown value with its casing preserved, and null both by default and by assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace EVLAVAN.HR.Main.Model {
@@ -102,8 +103,9 @@
     /// <summary>
     /// Search request holding a keyword and the calendar or list it targets. Because type is a
     /// plain string, the compiler does not check its value; it has to match one of the literal
-    /// names listed on the property, such as "schedule" or "interview", exactly as written, since a
-    /// misspelled or differently cased value is not caught here. A null or empty keyword is not
+    /// names listed on the property, such as "schedule" or "interview". Letter case is ignored and
+    /// the listed spelling is stored, but a misspelled value is kept as given and is not caught
+    /// here. A null or empty keyword is not
     /// rejected by this class.
     /// </summary>
     public class SearchModel
@@ -116,6 +118,20 @@
         /// <summary>
         /// 日程 = schedule  面试日历 = interview 自定义日历 = calendar 新订单 = new_order 即将有新人入职 = will_enter_people
         /// </summary>
-        public string type { get; set; }
+        public string type
+        {
+            get { return _type; }
+            set
+            {
+                _type = Array.Find(knownTypes, p => string.Equals(p, value, StringComparison.OrdinalIgnoreCase)) ?? value;
+            }
+        }
+
+        private string _type;
+
+        /// <summary>
+        /// 可识别的类型名称
+        /// </summary>
+        private static readonly string[] knownTypes = { "schedule", "interview", "calendar", "new_order", "will_enter_people" };
     }
 }
